When the My Clubs panel finishes loading and the player has no clubs, it shows an empty area with no explanation. When the panel is asked to open a particular club that is not among the loaded ones, it silently leaves the player on the list.

Tell the player on the panel which of these happened, with wording that can be edited in the inspector. An old message must not linger once the list reloads or a club is picked. Selection should work as it does now, and a panel not set up to show messages should behave as today.

The panel clears its rows, waits for the groups to load, creates one UiMyClubEntry per group and remembers the group whose GroupId equals the stored ID. After the loop it turns the loading gear off and goes on only if defaultSelectedGroup is not null. Two outcomes therefore end without a word to the player: the loop never ran, or it ran and nothing matched.

The second case matters because the ID is an explicit request. UiWeekendPanel passes its userData to Refresh when that value is an int, and -1 otherwise. So a real ID arrives when some other part of the program wants a given club opened. If the player has left that club, or the ID is out of date, the player expects a dashboard and gets a list. From the panel alone, that looks the same as an ordinary visit.

The cause is that the code keeps only the positive result. A null defaultSelectedGroup means either that nobody asked for a club or that the club asked for is absent, and the code after the loop treats both alike. The number of rows created is not kept at all. Both facts are cheap to obtain where the rows are built, so the panel can tell the cases apart without asking the manager for anything more.

I add one optional Text to the panel, with two message strings beside it as serialized fields. UnityEngine.UI is already in use here for InputField, so this brings in no new dependency. One label is enough because the two messages never need to appear together. Keeping the strings in the inspector lets a designer reword them without touching code. If the project has a localisation layer, the default texts will probably need to pass through it, and that still has to be checked.

Another way would be to raise an event for the missing club and let the parent panel react. That spreads a purely visual matter over two classes, while the list, the stored ID and the load callback all meet here. Falling back to some other club automatically would be worse, because the player would land on a dashboard nobody asked for. Explaining the situation and leaving the choice open is the smaller step and leaves selection alone.

I count rows as they are created instead of asking AllGroups for its size. The foreach shows only that it can be enumerated, and I would rather not assume a Count or Length on it. The counter sits beside defaultSelectedGroup and is captured by the same callback, so each refresh starts again from zero. It also measures exactly what the player can see, which is what the empty message is about.

Take a Refresh with 42 while the loaded groups have the IDs 7 and 9. Today two rows appear, defaultSelectedGroup stays null, the gear goes off and nothing else happens. With the change the same two rows appear and the selection is still empty, but the count is 2, the stored ID is above -1 and no match was found, so the label reads "That club is not in your list. Pick another one below." With 9 instead of 42 the match is found, the label stays hidden, and the group is selected as before.

Now take a plain Refresh, where the ID is -1. If no groups load, the count is 0 and the label reads "You are not in any club yet. Create or join one to get started." If groups 7 and 9 load, neither condition holds and the label stays hidden, which is right for an ordinary visit. When 42 is requested and the list is empty, the empty message wins, since advice to pick another club would make no sense with no rows. The test for a request is the same comparison with -1 that the loop uses, so an ID of 0 counts as a request in both places.

A message also has to go away at the right time. I clear it where the old rows are deleted, so that nothing from the previous load stands next to the loading gear. I clear it again at the start of OnGroupSelected, because picking a club by hand settles the earlier request. The details load before the dashboard appears, and a complaint about the other club should not stay up during that wait.

The label itself has two traps. Scenes and prefabs that exist today have nothing assigned to it, so the setter returns early in that case and the panel behaves as it does now. The other is placement: every child of clubListParent is deleted on each refresh, so a label put there would be destroyed the first time. I say so in the field's comment, since that is where somebody wiring up the prefab will look. The setter also deactivates the label's object when the text is blank, so an empty label takes up no space in a layout.

One thing I cannot settle from this class is what LoadAllTheGroups does when the request fails. If it calls back with an empty AllGroups, the player would be told they have no clubs when the load simply went wrong. That should be checked in the manager before the label is wired up. The panel has no success flag in this callback, so I do not try to guess one.

A test should drive the callback with a stub manager and pin down five cases: no groups, a requested ID that is present, one that is absent, an absent one with an empty list, and no request with some groups. It should also check that a second refresh hides the earlier message before the callback arrives, that picking a row hides it, and that a panel with no label assigned gets through all of these without an exception.

@@ -3,7 +3,8 @@
  * stores an optional club ID and rebuilds the list. Once LoadAllTheGroups calls back, one
  * UiMyClubEntry row is created per loaded group, and a group matching the stored ID is selected
  * automatically. Selecting a group loads its group and weekend details before the dashboard is
- * shown and GW_ON_WEEKEND_NEW_GROUP_LOADED is raised.
+ * shown and GW_ON_WEEKEND_NEW_GROUP_LOADED is raised. If no groups were loaded, or none of them
+ * has the stored ID, the optional status label tells the player so.
  */
 using Q.Game;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public GameObject clubReference = null;
         [SerializeField]
         public Transform clubListParent = null;
+
+        /// <summary>
+        /// Optional. Explains an empty list, or a requested club that is missing from it. Must not
+        /// sit under clubListParent, whose children are deleted on every refresh.
+        /// </summary>
+        [SerializeField]
+        public Text statusLabel = null;
+        [SerializeField]
+        public string noClubsMessage = "You are not in any club yet. Create or join one to get started.";
+        [SerializeField]
+        public string clubNotFoundMessage = "That club is not in your list. Pick another one below.";
 
         private UiWeekendPanel weekendPanel = null;
 
@@ -39,7 +51,10 @@
             int level = FVApplication.instance.m_session.m_myPlayerDataAdapter.m_playerData.m_userData.Level;
 
             FVUtilities.DeleteAllChildren(clubListParent);
+            // A message about the previous load must not stand next to the loading gear.
+            SetStatus(string.Empty);
             GameWeekendGroup defaultSelectedGroup = null;
+            int clubCount = 0;
 
             // Rows are built inside the callback, so the gear stays up until the groups have
             // loaded.
@@ -50,6 +65,7 @@
                     GameObject item = Instantiate(clubReference);
                     item.transform.SetParent(clubListParent, false);
                     item.GetComponent<UiMyClubEntry>().Init(group, OnGroupSelected);
+                    clubCount++;
 
                     // If several groups share the ID, the last one in AllGroups is selected.
                     if (trySelectingClubWithID > -1 && group.GroupId == trySelectingClubWithID)
@@ -58,6 +74,7 @@
                     }
                 }
                 weekendPanel.EnableLoadingGear(false);
+                ShowLoadStatus(clubCount, defaultSelectedGroup != null);
 
                 if (defaultSelectedGroup != null)
                 {
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// The default of -1 replaces any ID left by a previous call, so a plain Refresh selects
-        /// nothing.
+        /// nothing. An ID that no loaded group has selects nothing either, and the status label
+        /// reports it.
         /// </summary>
         public void Refresh(int trySelectingClubWithID = -1)
         {
@@ -77,8 +95,46 @@
             PopulateClubView();
         }
 
+        /// <summary>
+        /// Explains the result of a finished load. An empty list takes precedence over a missing
+        /// club, because there is then no other club to pick.
+        /// </summary>
+        private void ShowLoadStatus(int clubCount, bool requestedClubFound)
+        {
+            if (clubCount == 0)
+            {
+                SetStatus(noClubsMessage);
+            }
+            else if (trySelectingClubWithID > -1 && !requestedClubFound)
+            {
+                SetStatus(clubNotFoundMessage);
+            }
+            else
+            {
+                SetStatus(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the label when the message is blank. Does nothing when no
+        /// label is assigned.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            statusLabel.text = message;
+            statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
         private void OnGroupSelected(GameWeekendGroup group)
         {
+            // Picking a club settles an earlier request for a missing one.
+            SetStatus(string.Empty);
+
             // The dashboard switch and then the event happen only after the details have loaded.
             weekendPanel.manager.LoadGroupDetailsAndWeekendDetails_SetGroup_RefreshUI(group, ()=> {
                 weekendPanel.SetPanelActive(UiWeekendPanel.Panels.Dashboard);
